The network snapshot in the startup log only reports the per-user Windows Internet Settings proxy. Its own label admits this may not be the proxy actually in effect. Proxies configured through the standard HTTP_PROXY, HTTPS_PROXY, ALL_PROXY and NO_PROXY environment variables go unrecorded, so a connection problem caused by one looks unexplained. The snapshot should say which of these variables are set, without logging their values.

Today the network snapshot is an anonymous object with three members: the timestamp `at`, the `adapters` array and `proxy`. `proxy` comes from `ReadProxy`, which opens the Internet Settings key under the current user and reports ProxyEnable, ProxyServer and whether an AutoConfigURL exists. Its `source` text says plainly that this is "not proof of Unity effective proxy". Nothing in the snapshot covers the other common way a proxy reaches a process, which is the conventional proxy environment variables. Many networking stacks and tools honour these variables, and corporate machines often set them. When a launcher cannot connect, the log shows no registry proxy and leaves the cause open.

I want the snapshot to gain one more member that records, for HTTP_PROXY, HTTPS_PROXY, ALL_PROXY and NO_PROXY, whether each holds a non-empty value. I am deliberately recording presence only, the same way `pac` records only whether an auto-config URL exists. Proxy URLs in environment variables often embed a user name and password. The snapshot is later passed through `PrivacyRedactor.Redact`, but that is probably aimed at user names, machine names and paths, not URL credentials. Parsing the value with Uri and keeping only the authority is tempting, but it has its own problem: a scheme-less value like "proxy:8080" parses as a URI with scheme "proxy". A plain boolean avoids all of that and still answers the diagnostic question. On Windows, environment variable names are case-insensitive, so checking the upper-case names also catches lower-case spellings there.

The new reader follows the pattern of `ReadProxy`. It catches its own exceptions and returns an `{ error = ... }` object, so a failure never discards the adapter list. It builds a dictionary keyed by variable name with `ToDictionary`, which System.Linq already provides. Json.NET serializes a `Dictionary<string, bool>` as a JSON object whose keys are the variable names, in insertion order. The header comment says the second snapshot covers adapters plus Windows proxy settings. That becomes incomplete, so I will extend it to mention the environment variables.

Take a machine with HTTPS_PROXY set to a URL and nothing else. Today the snapshot ends with `"proxy":{...}}`. With the new member it ends with `"envProxy":{"HTTP_PROXY":false,"HTTPS_PROXY":true,"ALL_PROXY":false,"NO_PROXY":false}}`, and the URL never appears. If all four variables are unset or empty, every entry is false rather than the member being missing. That keeps the shape stable for anyone reading logs.

The device snapshot is untouched, so the existing test that matches `[LauncherEnvironment] {` followed by `"os":` is unaffected. A test for the network line should set one variable to a URL containing credentials. It should assert that the envProxy entry for that variable is true and that the URL text is absent from the output. It should also check that the existing `at`, `adapters` and `proxy` members keep their order ahead of the new one.

@@ -1,7 +1,8 @@
 /*
  * Writes two JSON snapshots to the Unity log before the first scene loads. One covers the device
  * and runtime: OS, CPU, memory, GPU, engine and launch version. The other covers the network
- * adapters plus the per-user Windows proxy settings. Each snapshot is serialized with Json.NET and
+ * adapters, the per-user Windows proxy settings and which proxy environment variables are set.
+ * Each snapshot is serialized with Json.NET and
  * passed through PrivacyRedactor before it is returned. The network path catches errors at every
  * level, so a failure becomes part of the text rather than an exception.
  */
@@ -84,7 +85,8 @@
                 {
                     at = DateTime.UtcNow.ToString("o"),
                     adapters,
-                    proxy = ReadProxy()
+                    proxy = ReadProxy(),
+                    envProxy = ReadEnvironmentProxy()
                 }));
             }
             catch (Exception e)
@@ -122,5 +124,24 @@
                 return new { error = e.Message };
             }
         }
+
+        private static object ReadEnvironmentProxy()
+        {
+            try
+            {
+                // Only whether each variable holds a non-empty value is recorded, like pac
+                // above, so proxy URLs and any credentials embedded in them never reach the
+                // log. Windows treats environment variable names case-insensitively.
+                return new[] { "HTTP_PROXY", "HTTPS_PROXY", "ALL_PROXY", "NO_PROXY" }
+                    .ToDictionary(
+                        name => name,
+                        name => !string.IsNullOrEmpty(
+                            Environment.GetEnvironmentVariable(name)));
+            }
+            catch (Exception e)
+            {
+                return new { error = e.Message };
+            }
+        }
     }
 }
